During a multiplayer battle the turn label shows the seconds left, but it looks the same at twenty seconds as at two. A player planning a move can easily miss that their own turn is about to end.

In the last seconds of the local player's turn the label should stand out by both colour and size; five seconds is a sensible default. The opponent's countdown should keep its present look. A paused countdown should look normal, and the warning should return on resume if time is still short. The threshold and look should be adjustable per panel, with a way to switch the warning off.

The turn label gets its colour once, in StartTurnTimer: green (139, 221, 62) when playerTurn is true and red (233, 50, 50) otherwise. After that, turnTimer_OnStep only rewrites the text from m_TurnStr and sender.CurTime. Nothing connects the look of the label to the amount of time left, so the only sign that a turn is nearly over is the number itself. With m_TurnTime at 20 seconds, that number is easy to ignore while the player is looking at the ships.

The natural place to react is the step handler, because it already receives the remaining time and already touches this label. I don't need a second timer or an Update method. The step handler doesn't know whose turn it is, though, since playerTurn is only a parameter of StartTurnTimer. So I keep that flag in a field, together with the colour chosen for the turn, because the label has to be able to go back to that colour.

I considered reading the turn back from the label colour or from m_TurnStr, which would avoid the extra state. Both are presentation values, and the colour is exactly what the warning overwrites, so the test would break as soon as the warning appeared. A plain boolean is clearer. The opponent's turn stays out of it on purpose: the local player can't do anything about that clock, and its label is already red, so a further alarm there would only dilute the meaning.

Colour alone is a weak cue, especially for someone who has trouble telling green from amber. I therefore enlarge the label as well, by 1.2 by default. That needs the label's ordinary scale, which the panel's layout may have set to something other than one. I read it when the Timer component is first created, before any warning can have enlarged the label. Reading it on every StartTurnTimer call would be wrong: if the previous turn ended while the warning was showing, the enlarged size would be taken as the new normal and the label would grow from turn to turn.

Take the local player's turn. At a step with 6 seconds left the label is green today, and it stays green at its ordinary size, because 6 is above the default limit of 5. At 5 seconds the label is still green today; with the new check 5 <= 5 holds, so it becomes amber (255, 190, 40) at 1.2 times its size, and it keeps that look for the remaining steps. On the opponent's turn, a step with 3 seconds left gives red before and red after, at the ordinary size. The text is formatted exactly as it is now in every case.

Pausing needs its own decision. PauseTurnTimer stores CurTime and stops the countdown, so with no further steps the label would stay amber and large for as long as the pause lasts, although no time is being lost. I put the normal look back there. ResumeTurnTimer then has to evaluate the saved time itself; otherwise the label would look calm until the next step arrived. Pausing at 3 seconds in the player's own turn therefore gives a green label, and resuming brings the warning back at once. BaseMultiplayerMission calls both methods, and neither signature changes.

The existing comment in ResumeTurnTimer says that resuming without an earlier pause uses the last saved value, 0 at first. In the player's own turn that now shows the warning as well. I think that is consistent, since the countdown really is restarted from that value, and I leave that behaviour alone.

StartTurnTimer runs the same check with the full turn length instead of simply assigning the colour. With the defaults, 20 is not within 5, so each new turn starts in its plain colour and at its ordinary size, which also clears whatever the last turn left behind. If somebody sets the limit to 20 or more, the warning is on from the first moment, which is what such a value asks for.

The limit, colour and scale are public fields, so they can be set on each panel in the inspector, and panels that have no value for them should pick up the initial values. A limit of 0 or less switches the warning off. I test for that explicitly, because a bare comparison would still fire at 0 seconds left with a limit of 0.

A test should pin the boundary at 6 and 5 seconds in the local player's turn, the opponent's turn at a low value, and a limit of 0 with no time left. It should also cover pausing and resuming below the limit, and two of the player's own turns in a row that both reach the warning, checking that the label returns to the same ordinary scale each time.

@@ -75,6 +75,20 @@
 		private int			m_TurnTime = 20;
 		private int			m_PlaceShipsTime;
 		private string		m_TurnStr = string.Empty;
+		private Color32		m_TurnColor;
+		private bool		m_IsPlayerTurn;
+		private Vector3		m_TurnLabelScale;
+
+		/// <summary>
+		/// Seconds left in the local player's turn from which the turn label shows a warning.
+		/// 0 or less switches the warning off.
+		/// </summary>
+		public int			LowTurnTime = 5;
+		public Color32		LowTurnTimeColor = new Color32(255, 190, 40, 255);
+		/// <summary>
+		/// Factor applied to the label's ordinary scale while the warning is shown.
+		/// </summary>
+		public float		LowTurnTimeScale = 1.2f;
 
 		private long		m_CreateBattleDate;
 
@@ -148,6 +162,9 @@
 			if (m_TurnTimer == null)
 			{
 				m_TurnTimer = gameObject.AddComponent<Timer>();
+
+				// Read only once, before any warning can have enlarged the label.
+				m_TurnLabelScale = TurnLeftTimeLabel.transform.localScale;
 			}
 			
 			// The same timer is reused each turn: it is stopped and ResetEvents is called before
@@ -162,7 +179,10 @@
 				m_TurnTimer.OnTotalTimeElapsed += turnTimer_OnTotalTimeElapsed;
 			}
 
-			TurnLeftTimeLabel.color = playerTurn ? new Color32(139, 221, 62, 255) : new Color32(233, 50, 50, 255);
+			m_IsPlayerTurn = playerTurn;
+			m_TurnColor = playerTurn ? new Color32(139, 221, 62, 255) : new Color32(233, 50, 50, 255);
+			UpdateTurnWarning(m_TurnTime);
+
 			m_TurnStr = playerTurn ? LocalizationManager.GetText("MultiplayerTurnPlayer") : LocalizationManager.GetText("MultiplayerTurnEnemy");
 
 			TurnLeftTimeLabel.text = string.Format(m_TurnStr, m_TurnTime);
@@ -183,6 +203,9 @@
 		public void PauseTurnTimer()
 		{
 			m_TimeOnPause = m_TurnTimer.CurTime;
+
+			// No time is lost during a pause, so the label goes back to its normal look.
+			SetTurnWarning(false);
 			
 			m_TurnTimer.StopCountdown();
 		}
@@ -192,12 +215,40 @@
 			// Restarts from the time saved by PauseTurnTimer. Without a prior pause it uses the
 			// last saved value, which is 0 at first.
 			m_TurnTimer.Init( m_TimeOnPause );
+
+			// Brings the warning back at once rather than on the next step.
+			UpdateTurnWarning(m_TimeOnPause);
+
 			m_TurnTimer.StartCountdown();
 		}
 		
+		private void UpdateTurnWarning(float secondsLeft)
+		{
+			// The opponent's countdown never shows the warning.
+			bool isLowTime = m_IsPlayerTurn && LowTurnTime > 0 && secondsLeft <= LowTurnTime;
+
+			SetTurnWarning(isLowTime);
+		}
+
+		private void SetTurnWarning(bool show)
+		{
+			if (show)
+			{
+				TurnLeftTimeLabel.color = LowTurnTimeColor;
+				TurnLeftTimeLabel.transform.localScale = m_TurnLabelScale * LowTurnTimeScale;
+			}
+			else
+			{
+				TurnLeftTimeLabel.color = m_TurnColor;
+				TurnLeftTimeLabel.transform.localScale = m_TurnLabelScale;
+			}
+		}
+
 		private void turnTimer_OnStep(Timer sender)
 		{
 			TurnLeftTimeLabel.text = string.Format(m_TurnStr, sender.CurTime);
+
+			UpdateTurnWarning(sender.CurTime);
 		}
         
 		private void turnTimer_OnTotalTimeElapsed(Timer sender)
